Forms with many photos are slow to open and to sync because the forms proxy only handles one image at a time. Each download is a separate round trip that the caller has to await before asking for the next one. Uploads are queued one by one from the caller's own loop. I want the proxy to accept a set of images in a single call in both directions. Downloads should overlap, but only up to a small limit. Uploads should keep the order they were given. The existing single-image calls and the PDF downloads must behave exactly as they do today.

The proxy works with images through two methods. UploadImages takes one byte array and one FormImageUpload. It builds a QueuableHttpMessage with the MobileGuid header and the PartialFileName, and returns the task from PersistentClient.QueueRequestAsync. DownloadImage takes one file id, builds a GET to forms/file/ plus that id, awaits RestClient.RequestBinaryAsync and returns the content bytes. The form editor calls DownloadImage with a file name and writes the result to disk. It calls UploadImages once per image, passing the bytes it has just read from the local form database. A form with several images therefore probably drives a loop on the caller's side. Each download waits for the previous one to finish, so opening a form with ten photos costs ten sequential round trips.

The download code is also repeated three times. GetFormTemplatePdfFile, GetCompletedForm and DownloadImage share the same four lines. Each builds a URI from an endpoint, wraps it in a disposable HttpRequestMessage, awaits RequestBinaryAsync and returns response.Content. A batch download needs that same sequence, so adding it now would make a fourth copy. I want one private helper that takes the endpoint string and does those four lines. All three public methods, and the new batch method, go through it. The doc comment on the template PDF method describes those mechanics: it says the method builds the full URI itself and disposes the request message. That description moves to the helper, because after this change the PDF method no longer builds anything itself.

For downloads I add a method that takes a sequence of file ids and returns a read-only dictionary from file id to bytes. A dictionary fits because callers already know which file each id belongs to. With a keyed result they do not have to rely on the order of a returned array. The method first drops null and empty ids. An empty id would request forms/file/ with nothing after it, and a null id cannot be a dictionary key. It then removes duplicates so each file is fetched only once. If nothing is left, it returns an empty dictionary without creating any other objects.

The concurrency limit is the main design choice. The simplest alternative is to start every download and await Task.WhenAll. That sends as many simultaneous requests as the form has images, which is unkind to a phone on a weak connection and to the server. Another option the file itself suggests is to queue downloads through PersistentClient as it does for writes. But that client exists to hold mutations until they can be sent. It is not for reads whose bytes the caller needs right away, and it returns no content. So I keep downloads on RestClient and limit them with a SemaphoreSlim sized by a private constant of 4. Each download waits on the semaphore and calls DownloadImage, so the single and batch paths build exactly the same request. It releases the semaphore in a finally block so that a failed request does not hold a slot forever.

On failure, Task.WhenAll waits for every download to finish and then throws the first exception, and the batch method lets that exception propagate. That is the same contract as the single method, which also throws whatever RequestBinaryAsync throws. A partial dictionary in which some images silently went missing would be worse for the editor than a clear failure. The semaphore is declared with using. It is disposed only after WhenAll has returned or thrown, and by then every task has finished with it, so no task can touch a disposed semaphore.

Here is an example. Suppose a caller has the ids "a", "b", "a" and "". Today, a loop over DownloadImage makes four sequential requests: forms/file/a, forms/file/b, forms/file/a again, and forms/file/ with nothing after it. With the batch method, the list becomes "a" and "b". Two requests go out together, since two is below the limit of four. The result holds exactly the two keys "a" and "b". With ten distinct ids, at most four requests are in flight at any moment. The sixth request starts only when one of the first four has released its slot.

Uploads need a different treatment. They are not sent inline. They go into PersistentClient's queue, which probably sends messages in the order they were queued and replays them after going offline. Running those calls in parallel would gain nothing and could reorder the queue. So the batch upload overload takes a sequence of pairs of bytes and FormImageUpload. It awaits QueueRequestAsync once per pair, in the order given. Each message is exactly what the single-image method builds today.

To guarantee that, I move the construction of the message into a private helper. The helper builds the header list with MobileGuid and creates the QueuableHttpMessage. It passes the same arguments in the same positions: the URI for forms/image, HttpMethod.Post, two nulls, the header list, the file bytes and the PartialFileName. The existing single UploadImages then becomes a one-line call that queues the message from that helper and returns the queueing task, still without awaiting it. Its doc comment remains true as written.

The new overload uses a tuple with named elements. The only alternative in reach is a list of KeyValuePair, which would read backwards because the upload metadata is not really a key. Overload resolution is not a problem. The existing caller passes two arguments, a byte array and a FormImageUpload, and that can only match the two-parameter method. The batch overload takes a single argument. So the form editor's current call compiles unchanged and queues the same message.

The public surface stays compatible. GetFormTemplatePdfFile, GetCompletedForm and DownloadImage keep their names, parameters and Task<byte[]> return types. The forms manager and the form utility call GetFormTemplatePdfFile and hand the bytes to PathUtility.CreateFile, and they get the same bytes from the same URI as before. Each public method stays async and awaits the helper. An exception from the request therefore still surfaces through the returned task in the same way. Nothing about the endpoints changes, and neither do the JSON-based reads, the prefill request or the queued writes. The server sees the same requests it sees today, only some of them earlier.

The header comment at the top of the class describes image uploads as a QueuableHttpMessage carrying the file bytes. I extend it to say that a batch is queued one message per image, in order, and that several images can be downloaded together with a bounded number of requests in flight. That way the class summary matches what the code does.

The new code needs nothing outside what the file already has. The project evidently uses implicit usings, since Task, List and HttpRequestMessage appear without imports. Linq's Where, Distinct, Select and ToList and System.Threading's SemaphoreSlim are therefore already available. Everything else is either defined in this class or already called here in the same way: BuildRequestUri, RestClient.RequestBinaryAsync, PersistentClient.QueueRequestAsync and the QueuableHttpMessage constructor.

Tests should check several behaviours. A batch download with duplicate and empty ids should issue one request per distinct non-empty id and return a dictionary keyed by those ids. With a RestClient stub that counts concurrent calls, no more than four requests should ever be in flight. If one request throws, the batch call should throw, and later calls should still work. A batch upload should queue messages whose URI, headers, payload and file name match what the single UploadImages produces, in the order the pairs were given. Finally, the three single-item binary methods should still request forms/template/pdf/, forms/form/complete/ and forms/file/ followed by the id.

@@ -5,7 +5,8 @@
  * RestClient.RequestBinaryAsync. Creates, updates, deletes, bookmarks, notifications and email are
  * passed to the base class's QueuePostRequest, QueuePutRequest and QueueDeleteRequest rather than
  * sent inline. Image uploads go to PersistentClient as a QueuableHttpMessage carrying the file
- * bytes.
+ * bytes, one message per image, and a batch of images is queued in the order given. Several
+ * images can be downloaded together, with only a small number of requests in flight at once.
  */
 using Mobile.Core;
 using Mobile.Core.DL;
@@ -52,6 +53,11 @@
     private const string FormsManagerFormPdfEndpoint = "forms/form/complete/";
 
     /// <summary>
+    /// Upper bound on image downloads in flight at once when a batch of file ids is fetched.
+    /// </summary>
+    private const int MaxConcurrentImageDownloads = 4;
+
+    /// <summary>
     /// Assigns the injected dependencies to members inherited from SMBaseProxy, which the request
     /// code in this class reads as RestClient and PersistentClient.
     /// </summary>
@@ -85,23 +91,16 @@
 
 
     /// <summary>
-    /// Builds the full URI itself and returns the body bytes without deserializing; the request
-    /// message is disposed when the method returns.
+    /// Returns the template PDF's body bytes without deserializing them.
     /// </summary>
     public async Task<byte[]> GetFormTemplatePdfFile(int templateId)
     {
-        var uri = BuildRequestUri(FormsManagerTemplatePdfEndpoint + templateId);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-        var response = await RestClient.RequestBinaryAsync(httpRequest);
-        return response.Content;
+        return await DownloadBinaryAsync(FormsManagerTemplatePdfEndpoint + templateId);
     }
 
     public async Task<byte[]> GetCompletedForm(string formId)
     {
-        var uri = BuildRequestUri(FormsManagerFormPdfEndpoint + formId);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-        var response = await RestClient.RequestBinaryAsync(httpRequest);
-        return response.Content;
+        return await DownloadBinaryAsync(FormsManagerFormPdfEndpoint + formId);
     }
 
     /// <summary>
@@ -152,21 +151,61 @@
     /// </summary>
     public Task UploadImages(byte[] file, FormImageUpload formImageUpload)
     {
-        var headerList = new List<KeyValuePair<string, string>>()
-        {
-            new KeyValuePair<string, string>("MobileGuid", formImageUpload.MobileGuid)
-        };
-
-        return PersistentClient.QueueRequestAsync(
-            new QueuableHttpMessage(BuildRequestUri(FormsManagerSaveImageEndpoint), HttpMethod.Post, null, null, headerList, file, formImageUpload.PartialFileName));
+        return PersistentClient.QueueRequestAsync(CreateImageUploadMessage(file, formImageUpload));
+    }
+
+    /// <summary>
+    /// Queues one upload message per image, each built exactly as the single-image overload builds
+    /// it. Images are queued one after another in the order given so the persistent queue keeps
+    /// that order.
+    /// </summary>
+    public async Task UploadImages(IEnumerable<(byte[] File, FormImageUpload Upload)> images)
+    {
+        foreach (var (file, upload) in images)
+        {
+            await PersistentClient.QueueRequestAsync(CreateImageUploadMessage(file, upload));
+        }
     }
 
     public async Task<byte[]> DownloadImage(string fileId)
     {
-        var uri = BuildRequestUri(FormsManagerDownloadFileEndpoint + fileId);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-        var response = await RestClient.RequestBinaryAsync(httpRequest);
-        return response.Content;
+        return await DownloadBinaryAsync(FormsManagerDownloadFileEndpoint + fileId);
+    }
+
+    /// <summary>
+    /// Downloads several images at once, with at most MaxConcurrentImageDownloads requests in
+    /// flight. Null or empty ids are skipped and duplicates are fetched once. The result is keyed
+    /// by file id, and the first failure is rethrown once every download has finished.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, byte[]>> DownloadImages(IEnumerable<string> fileIds)
+    {
+        var distinctIds = fileIds.Where(fileId => !string.IsNullOrEmpty(fileId)).Distinct().ToList();
+        var results = new Dictionary<string, byte[]>(distinctIds.Count);
+        if (distinctIds.Count == 0)
+        {
+            return results;
+        }
+
+        using var throttle = new SemaphoreSlim(MaxConcurrentImageDownloads);
+        var downloads = distinctIds.Select(async fileId =>
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return new KeyValuePair<string, byte[]>(fileId, await DownloadImage(fileId));
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        foreach (var download in await Task.WhenAll(downloads))
+        {
+            results[download.Key] = download.Value;
+        }
+
+        return results;
     }
 
     public async Task SendFormNotification(FormNotificationInputModel formNotification)
@@ -198,6 +237,32 @@
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, BuildRequestUri(FormsManagerPrefillEndpoint));
         httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(formPrefillDataRequest));
         return await RestClient.RequestAsync<List<PrefillKeyValue>>(httpRequest);
+    }
+
+    /// <summary>
+    /// Builds the full URI for the endpoint, sends a GET and returns the body bytes without
+    /// deserializing them; the request message is disposed when the method returns.
+    /// </summary>
+    private async Task<byte[]> DownloadBinaryAsync(string endpoint)
+    {
+        var uri = BuildRequestUri(endpoint);
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
+        var response = await RestClient.RequestBinaryAsync(httpRequest);
+        return response.Content;
+    }
+
+    /// <summary>
+    /// The bytes are the message payload under PartialFileName, and the form's MobileGuid travels
+    /// in a header.
+    /// </summary>
+    private QueuableHttpMessage CreateImageUploadMessage(byte[] file, FormImageUpload formImageUpload)
+    {
+        var headerList = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>("MobileGuid", formImageUpload.MobileGuid)
+        };
+
+        return new QueuableHttpMessage(BuildRequestUri(FormsManagerSaveImageEndpoint), HttpMethod.Post, null, null, headerList, file, formImageUpload.PartialFileName);
     }
 
     /// <summary>
